The device tests leave gaps around devices that are not online. For a device whose password is refused, they check only its status and that it has no event receiver, so a program that still sets its clock, opens its alert stream, or reports it as online would pass. No test shows that details are reported only for online devices, or that a device that drops offline comes back by itself. The attendance key test also stops waiting once six keys exist, before the rest of the configuration is known to have arrived. Cover these cases and make that wait dependable.

The refusal test waits for the log line that contains "[0003]" and "login no", then asserts that device 3 is not Online and that its EventReceiver is null. That is a narrow view of what a refused login should mean. The first test shows what a successful login brings: the clock gets a LocalTime and the store receives a status with Online set. None of this is ruled out for device 3, so I want the negative side stated as fully as the positive one.

Suppose device 3 has EventReceiver null and a status of Offline, but the program has written its clock anyway, so LocalTime is not null. Under the present assertions the test passes. With Assert.Null on LocalTime it fails, which is right, because nothing should be written to a device that refused us. In the same way a stored status with CodRelogio 3 and Online true slips through now and is caught by the new DoesNotContain. AlertStreamOpened is the third check. I expect all three to hold for a refused device, because they depend on the same login that the event receiver does.

The comment above the reflective call says that RecurrentDeviceTasks reports the details of devices that are online, yet the test passes it only device 1, which is online. The other half of the sentence is never exercised. I add a case that passes device 3 first and device 1 second, waits for a detail of device 1, and asserts that there is none for device 3. It has a limit: if details of device 1 are already stored from an earlier test, the wait ends at once and a late report for device 3 could be missed. The check can therefore miss a fault, but it should not fail on a correct program. A fixed sleep would slow every run and still only guess at the right length.

With two tests needing that routine, copying the GetMethod and Invoke expression is a poor choice, because the method name is a string and a rename would have to be fixed twice. I move it into a private RunRecurrentTasks that takes the devices as a params array and builds the list the routine expects. The explanation about the first pass and the 5 minutes goes with it. The first test makes the same call with the same single device, so what it verifies does not change.

For recovery, the attendance test already relies on a device marked Offline being logged into and configured again, but it sees this only through the keys and the attendance mode, and only after switching SystemModule. A separate case sets device 1 to Offline with no module switch, allows the same 60 as the attendance wait for it to return to Online, and checks that the event receiver URL is still /eventRegistration. I do not demand that the receiver is sent afresh, since the program may reasonably skip a setting that is already correct. The status change is the evidence of recovery here.

The attendance wait has a timing problem. It ends when AttendanceKeys.Count is 6, but the attendance mode is a separate value on the device, and a later check probably reads it. With six keys stored and AttendanceMode still null, the present condition is true and the test goes on too early. The new condition is false in that state and keeps polling until the mode is there too. If the mode happens to arrive first, both conditions become true at the same moment and nothing is lost.

I also wait for device 1 to be Online again inside the try block, because the test itself put it Offline and the finally block probably puts the module back. Leaving earlier could let a reconfiguration finish under the other module, or hand a half-connected device to the next test in the "program" collection. The recovery case ends on an Online device for the same reason. What these tests should pin down is the observable state of each device and of the store, not the order in which the program sends its requests.

@@ -10,6 +10,12 @@
 [Collection("program")]
 public class DeviceTests(ProgramFixture program)
 {
+    // RecurrentDeviceTasks reports the details of devices that are online; its first pass may
+    // come before the login, and the next one 5 minutes later, so the tests run it once more.
+    private void RunRecurrentTasks(params tormedex.src.DTO.Device[] devices) =>
+        typeof(DeviceController).GetMethod("RecurrentDeviceTasks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
+            .Invoke(program.Services.GetRequiredService<DeviceController>(), [new List<tormedex.src.DTO.Device>(devices)]);
+
     [Fact]
     public async Task A_device_is_logged_into_configured_kept_in_time_and_reported()
     {
@@ -22,10 +28,7 @@
         await ProgramFixture.WaitFor(() => device.LocalTime != null);
         await ProgramFixture.WaitFor(() => program.Store.DeviceStatuses.Any(s => s.CodRelogio == 1 && s.Online), 60);
 
-        // RecurrentDeviceTasks reports the details of devices that are online; its first pass may
-        // come before the login, and the next one 5 minutes later, so it is run here once more.
-        typeof(DeviceController).GetMethod("RecurrentDeviceTasks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .Invoke(program.Services.GetRequiredService<DeviceController>(), [new List<tormedex.src.DTO.Device> { program.ProgramDevice(1) }]);
+        RunRecurrentTasks(program.ProgramDevice(1));
         await ProgramFixture.WaitFor(() => program.Store.DeviceInfos.Any(i => i.CodRelogio == 1 && i.HikInfoModelo == "DS-K1T671 - V3.2.30 - build 230101"));
     }
 
@@ -36,8 +39,35 @@
 
         Assert.NotEqual(ConnectionDeviceStatus.Online, program.ProgramDevice(3).ConnectionStatus);
         Assert.Null(program.Device(3).EventReceiver);
+        Assert.Null(program.Device(3).LocalTime);
+        Assert.False(program.Device(3).AlertStreamOpened);
+        Assert.DoesNotContain(program.Store.DeviceStatuses, s => s.CodRelogio == 3 && s.Online);
         Assert.DoesNotContain(program.Services.GetRequiredService<tormedex.src.Services.CacheService.Device.IDeviceListService>().GetDevices(), d => d.Id == 4);
         Assert.Contains("[0004] -  O endereço IP informado para formatação é inválido!", ProgramFixture.Log());
+    }
+
+    [Fact]
+    public async Task Details_are_reported_only_for_devices_that_are_online()
+    {
+        await ProgramFixture.WaitFor(() => program.ProgramDevice(1).ConnectionStatus == ConnectionDeviceStatus.Online);
+        await ProgramFixture.WaitFor(() => ProgramFixture.Log().Split('\n').Any(line => line.Contains("[0003]") && line.Contains("login no")));
+
+        // The refused device goes first, so that it had its turn when the other one is reported.
+        RunRecurrentTasks(program.ProgramDevice(3), program.ProgramDevice(1));
+        await ProgramFixture.WaitFor(() => program.Store.DeviceInfos.Any(i => i.CodRelogio == 1));
+
+        Assert.DoesNotContain(program.Store.DeviceInfos, i => i.CodRelogio == 3);
+    }
+
+    [Fact]
+    public async Task A_device_that_went_offline_comes_back_online_by_itself()
+    {
+        await ProgramFixture.WaitFor(() => program.ProgramDevice(1).ConnectionStatus == ConnectionDeviceStatus.Online);
+
+        program.ProgramDevice(1).ConnectionStatus = ConnectionDeviceStatus.Offline;
+        await ProgramFixture.WaitFor(() => program.ProgramDevice(1).ConnectionStatus == ConnectionDeviceStatus.Online, 60);
+
+        Assert.Equal("/eventRegistration", program.Device(1).EventReceiver!.Url);
     }
 
     [Fact]
@@ -49,7 +79,9 @@
         {
             // A device that is not online is logged into and configured again by the routine.
             program.ProgramDevice(1).ConnectionStatus = ConnectionDeviceStatus.Offline;
-            await ProgramFixture.WaitFor(() => program.Device(1).AttendanceKeys.Count == 6, 60);
+            await ProgramFixture.WaitFor(() => program.Device(1).AttendanceKeys.Count == 6 && program.Device(1).AttendanceMode != null, 60);
+            // The module is only switched back once the device is settled again.
+            await ProgramFixture.WaitFor(() => program.ProgramDevice(1).ConnectionStatus == ConnectionDeviceStatus.Online, 60);
         }
         finally
         {
